Column G of the depreciation sheet is labelled "(N/H)" in G4, but nothing stops a user from typing any other value into G5 through G100. A typo there goes unnoticed, and any calculation that reads the deduction type gets a value it does not expect. The sheet should accept only N or H (or a blank) in those cells, and offer the two choices directly in the cell.

Today the startup handler unprotects the sheet, sets formats, labels and totals, and unlocks A5:G plus the two adjustment cells before protecting it again. Column G is one of the unlocked entry columns. Its only hint of what belongs there is the header text: "TDEDUCCION" in G3 and "(N/H)" in G4. Since the cell is unlocked and has no rule attached, Excel takes whatever is typed. An entry such as "X", "n " or "Normal" in G5 is stored as is. Formulas in the hidden computed columns probably compare against N or H, so a bad entry would silently give a wrong depreciation figure rather than an error.

I want a list data-validation rule on G5:G + final with the values N and H, a stop alert so a wrong value is refused, and the in-cell dropdown so users can pick instead of type. I put it in a small private method that takes `final`, so the rule covers exactly the same rows that the sums and the unlock already use, and I call it just before `this.Protect(4954)`. It has to run while the sheet is still unprotected, because changing validation on a protected sheet fails. I considered a custom formula rule that checks for "N" or "H", but a list is simpler, gives the dropdown, and doesn't need another locale-dependent formula.

The handler runs every time the workbook opens, and `Validation.Add` throws if the range already has a rule, so the method calls `Validation.Delete()` first. I pass the list as "N,H". The literal comma follows the convention the rest of the handler already assumes. The FormulaLocal strings such as "=SI.ERROR(FECHA($A$3,12,31),\"-\")" use commas as the argument separator, so the sheet expects a Spanish Excel whose list separator is a comma. `IgnoreBlank` stays true so empty rows below the last asset remain valid. I also set an input title and message so selecting a G cell shows what the column means, and an error title and message in Spanish, matching the sheet's labels. The last argument to `Add` is the file's own `missing` field, which is what an unused optional COM argument needs.

For example, typing "X" into G7 is accepted today and left in the cell. With the rule in place Excel refuses it with the "Capture N o H." message and restores the previous value. Picking "H" from the dropdown in G7 is accepted both before and after. A blank G7 is valid in both cases. Pasting a value over a validated cell can still bypass the rule, which is standard Excel behaviour and out of scope here. Rows past 100 are locked anyway, so leaving them without a rule matches the rest of the sheet.

A test should open the workbook twice in a row and confirm that the second startup does not throw, which checks the Delete-before-Add order. It should also confirm that G5 and G100 carry the list rule, that G101 carries none, and that the sheet is still protected with the same password afterwards.

@@ -138,7 +138,34 @@
             // cells keep Excel's default Locked state and become read-only once the sheet is
             // protected.
             this.Range["A5:G" + final + ",AG2,AO2"].Locked = false;
+            // The deduction type in G5 to G final only accepts the two values shown in the G4
+            // header. The rule is set here because validation cannot change once Protect runs.
+            this.ValidarTipoDeduccion(final);
             this.Protect(4954);
+        }
+
+        /// <summary>
+        /// Restricts the deduction type column (G) to N or H and shows the two choices as a
+        /// dropdown. Blank cells stay valid. Must run while the sheet is unprotected.
+        /// </summary>
+        private void ValidarTipoDeduccion(string final)
+        {
+            Excel.Range celdas = this.get_Range("G5:G" + final);
+            // Startup runs every time the workbook opens, and Add fails if the cells already
+            // have a rule, so any earlier rule is removed first.
+            celdas.Validation.Delete();
+            // The list uses a comma, like the FormulaLocal strings above, because the sheet
+            // expects a Spanish Excel whose list separator is a comma.
+            celdas.Validation.Add(Excel.XlDVType.xlValidateList, Excel.XlDVAlertStyle.xlValidAlertStop,
+                Excel.XlFormatConditionOperator.xlBetween, "N,H", missing);
+            celdas.Validation.IgnoreBlank = true;
+            celdas.Validation.InCellDropdown = true;
+            celdas.Validation.InputTitle = "TDEDUCCION";
+            celdas.Validation.InputMessage = "N o H";
+            celdas.Validation.ShowInput = true;
+            celdas.Validation.ErrorTitle = "TDEDUCCION";
+            celdas.Validation.ErrorMessage = "Capture N o H.";
+            celdas.Validation.ShowError = true;
         }
 
         private void Hoja6_Shutdown(object sender, System.EventArgs e)
